Phantom buttons and homeowner keypad buttons allow 20 characters of engraving text without an icon and 17 with one. Setting the icon does not apply the lower limit to text that is already there. A button with 19 characters therefore accepts an icon and ends up with a combination that is refused when the text is entered second.

Setting an icon on these buttons, or swapping one icon for another, should fail the length rule when either existing text is longer than 17 characters. Limits for text entry, font changes and other button types should stay as they are.

For phantom and homeowner buttons the rule compares character counts instead of measuring. It looks at engravingPosition.IconCharacter and at the length of propertyValue: more than 20 characters fails without an icon, and more than 17 fails with one. That works when propertyValue is the text being typed. When the icon is the property being changed, propertyValue is the icon itself, so the code counts the length of the icon and never looks at the engraving text.

There is a second problem in the same conditions. They read the icon from the engraving position, and since this is a pre-validation rule, the position probably still has its old icon at that moment. A button that is receiving its first icon is therefore judged by the 20-character limit. Both halves have to change: the limit must follow the incoming icon, and the strings being counted must be the existing texts.

Take a phantom button without an icon whose text is "Kitchen Island Down", which is 19 characters, and set the icon to 'A'. Today propertyValue is "A" and the stored icon is empty, so the first condition asks whether 1 is greater than 20, the second needs a stored icon, and the change passes. With the new code the limit is 17, 19 exceeds it, and the rule returns false. With "Kitchen Lights", which is 14 characters, the same icon passes both before and after.

The method already has the locals I need. iconCharacter should hold the incoming icon when that is the property being validated and the stored one otherwise, and text1 and text2 should hold the two existing lines; the assignments at the top of the method are worth confirming. Choosing the limit from iconCharacter gives 17 as soon as an icon arrives, and gives the same answer as today for every other property. I prefer this to checking the texts in ValidateRule, because the choice between 17 and 20 already lives in this branch and a second copy of it could drift.

Only the icon case switches to the existing texts. For any other property, propertyValue is still what gets counted, so typing 20 characters without an icon passes and 21 fails, while 17 with an icon passes and 18 fails. EngravingStyle also creates this rule for FontSize and FontType, where the value is a size or a font name. Counting the existing texts there would let a font change fail because of a character limit that has nothing to do with the font, so I leave that path alone. The dynamic keypad branch has one limit regardless of icon, so it gains nothing from this check either.

Either line may be unset on a button that uses only one of them, and an icon change now reads both. The small helper that compares a text with the limit therefore treats a missing text as fitting. Each line is compared separately, because the limit today applies to one value at a time and not to the two lines together. I also give 20 and 17 names as constants, next to the existing MaxEngravingLengthForOblania.

One consequence deserves attention. If a button already has an icon and a text of 18 characters or more, which the present gap makes possible, swapping that icon for another now fails until the text is shortened. I accept that, because the resulting state breaks the same limit that text entry enforces. The message shown is whatever the creator of the rule passes in; I still have to check that EngravingPosition creates the rule for IconCharacter and that its wording suits a text that is too long for the icon.

Tests should pin down the boundary on both button kinds: setting an icon with 17 characters present passes and with 18 fails, once for the first text and once for the second. A case with one text unset should pass without throwing, and an icon swap over an 18-character text should fail. Text entry at 20 and 21 characters without an icon, and at 17 and 18 with one, should be covered to show those limits have not moved, along with a font size change on a button that has a long text.

@@ -6,7 +6,8 @@
  * value in its slot, then either applies character caps for non-physical and homeowner buttons, or
  * measures the text in inches with System.Drawing against the position's width, or with WPF
  * FormattedText against the parent's engravable width. Devices for which IsOblaniaKeypad is true add
- * a character cap on top.
+ * a character cap on top. Setting an icon on a phantom or homeowner button checks the texts already
+ * there against the lower cap for buttons with an icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,16 @@
         /// holding a device for which IsOblaniaKeypad is true.
         /// </summary>
         private const uint MaxEngravingLengthForOblania = 12u;
+
+        /// <summary>
+        /// Character cap for each text of a phantom or homeowner button without an icon.
+        /// </summary>
+        private const int MaxPhantomTextLength = 20;
+
+        /// <summary>
+        /// Character cap for each text of a phantom or homeowner button with an icon.
+        /// </summary>
+        private const int MaxPhantomTextLengthWithIcon = 17;
 
         #endregion
 
@@ -233,24 +244,24 @@
             }
 
             // Non-physical and homeowner buttons are not measured; the length of the incoming
-            // value is capped instead, whichever property it belongs to.
+            // value is capped instead. Only an icon change on a phantom or homeowner button caps
+            // the stored texts.
             if ( engravingPosition.BelridorParent is KeypadButton keypadButton &&
                 ( keypadButton.ButtonType.IsNonPhysicalButtonType() || keypadButton.IsHomeownerKeypadButton ) )
             {
-                // Setting max length for text1: 17 with an icon, 20 without, for phantom and homeowner buttons
+                // Max length of each text: 17 with an icon, 20 without, for phantom and homeowner buttons
                 if ( keypadButton.ButtonType == ButtonType.PhantomButton || keypadButton.IsHomeownerKeypadButton )
                 {
-                    // Uses the position's stored IconCharacter. Phantom or homeowner buttons
-                    // without an icon allow 20 characters and fail at 21; with an icon they allow
-                    // 17 and fail at 18.
-                    if ( !engravingPosition.IconCharacter.HasValue && propertyValue.ToString().Length > 20d )
-                    {
-                        return false;
-                    }
-                    else if ( engravingPosition.IconCharacter.HasValue && propertyValue.ToString().Length > 17d )
-                    {
-                        return false;
-                    }
+                    // iconCharacter is the incoming icon when the icon changes, else the stored one.
+                    int maxLength = iconCharacter.HasValue ? MaxPhantomTextLengthWithIcon : MaxPhantomTextLength;
+
+                    // An icon brings no text of its own, so both stored texts must fit beside it.
+                    if ( PropertyName == nameof(EngravingPosition.IconCharacter) )
+                    {
+                        return IsWithinCharacterCap( text1, maxLength ) && IsWithinCharacterCap( text2, maxLength );
+                    }
+
+                    return IsWithinCharacterCap( propertyValue, maxLength );
                 }
                 else if ( keypadButton.ButtonType == ButtonType.DynamicKeypadButton )
                 {
@@ -415,6 +426,14 @@
             // wide.
             return twoConsecutiveCharcaterSizeWithSpace.Width - twoConsecutiveCharcaterSize.Width;
         }
+
+        /// <summary>
+        /// Checks one text against a character cap; a text that is not set always fits.
+        /// </summary>
+        private static bool IsWithinCharacterCap( string text, int maxLength )
+        {
+            return text == null || text.Length <= maxLength;
+        }
         #endregion
     }
 }
